Saving a goal relationship looks up the target goal, the source goal and the stereotype by id every time, even when only the name has changed. If no stereotype is given, the default is found by name and then fetched again by its id. Reading also walks the same entity references several times per relationship, which adds up in long lists. Saves should look up only links that really change, and reads should touch each reference once. The resulting links, the view data contents and the default stereotype id handed back to the caller must stay as they are.

The write side is where I expect most of the cost. CopyToEntity assigns TargetGoal, SourceGoal and the instance's StereoType from EntityService.QueryEntity on every save, with no look at what the entity already holds. The comment above the goal links says so plainly: both are reassigned from the view data ids on every save. So a save that only renames a relationship still pays for three lookups that hand back what was already there.

The stereotype default has its own waste. When StereoTypeId is null, the code finds the global stereotype named "GoalAndRelationship", turns it into an id, stores that id in sourceViewData, and a few statements later passes the same id to QueryEntity to get the stereotype again. The object was in hand the whole time and was dropped after its id was taken.

The read side is cheaper per call but probably runs more often, once for each relationship in a list. With every reference set, CopyFromEntity reads sourceEntity.Instance four times, StereoType three times, and TargetGoal, SourceGoal and Goal twice each, which makes thirteen property reads. CopyFromEntityRevision repeats the pattern without the owner and comes to eleven. GoalAndRelationship wraps an instance, so these getters probably do more than return a field, and a lazily loaded reference would make them dearer still.

For saving, the answer is to compare before querying. If a link is already set and its id equals the id in the view data, the link is right and nothing needs to be fetched or assigned. The ids still fully decide the links, which is the promise the existing comment makes; only the route to an unchanged result gets shorter. The check goes into one small private method, HasEntityId, because the two goals and the stereotype all ask the same question. It has to be an instance method, since I do not want to assume that EntityService is reachable from a static one.

HasEntityId takes the linked entity and the id as object and compares with object.Equals. The id type belongs to the framework, and comparing boxed values works whether it is a string, a Guid or a nullable Guid. If it were some type without value equality, the comparison would come out false and the code would query as it does today. A wrong guess here therefore costs speed and never produces a wrong link.

I considered remembering queried goals in a dictionary on the service, and I reject it. Entities belong to a RiaSession, and a service object may well outlive one session, so such a store could hand an entity from one session to another. Comparing against what the target entity already holds needs no stored state and nothing to invalidate. It also covers the common case, where a client sends back the ids it received earlier and changes something else.

Take a stored relationship whose target goal has id "G-7", source goal "G-3" and stereotype "S-1", and view data with the same three ids and a new name. At present that makes three QueryEntity calls. Afterwards it makes none: HasEntityId obtains the three ids through GetEntityId, finds each equal, and leaves the links alone. If the view data carries "G-9" as the target instead, exactly one query runs, for "G-9", and the other two links stay put. The name is written and SaveOrUpdate is called in both cases.

Now take a fresh relationship with no links, where StereoTypeId arrives as null. Today there is one lookup by name, one GetEntityId call and three queries. With the change the lookup by name and the id remain, the two goals are queried because the entity has none yet, and the stereotype found by name is assigned directly. That leaves two queries, and sourceViewData.StereoTypeId still holds the default id after the call, which the caller may depend on.

Null ids need care. A null TargetGoalId or SourceGoalId goes to QueryEntity today, and whatever comes back is assigned, which is probably how a link gets cleared. HasEntityId answers false for a null id and for a missing link, so both cases keep going through QueryEntity exactly as now. I do not short-circuit the case where both are null, because that would mean deciding here what a null id means, and that is the query's business.

For the default stereotype I keep the found object in a local typed as IStereoType, obtained with an as cast, and take the id from the object as it was returned. If the cast yields null, the code falls back to the id path, so a default of an unexpected kind ends up where it does today. The direct assignment relies on the lookup by name returning an object that belongs to the same session. That is very likely, since it is called on the session itself, but it is worth confirming.

One other point deserves a check. GetEntityId should derive the id from the entity without going to the database, otherwise the comparison would merely trade one round trip for another. The read path already calls it for every reference of every relationship, so I take it to be cheap. A goal deleted while still linked is the odd case: a query might no longer find it, while the comparison would keep the existing link. I expect the store's own reference handling to settle that before a save gets this far.

On the read side I simply hold each reference in a local: the instance, its stereotype, the goals and the owner. The null checks keep their meaning, so a null reference still leaves the matching view data field untouched, and OwnerEntityId is still taken from parentEntity when there is no source entity. The thirteen reads become five in CopyFromEntity, and the eleven become four in CopyFromEntityRevision. I leave the two methods separate, since the entity and its revision are different types and a shared mapping would need an abstraction that saves no time. The comments that describe writing need to change as well, because they would otherwise still claim a reassignment on every save.

Tests should count QueryEntity calls rather than measure time. Saving unchanged ids should give zero calls and the same linked objects, changing one goal should give one call and the new goal, and a null goal id should still reach the query. A null stereotype id on a new relationship should leave the default stereotype on the instance and its id in the view data, with no query for IStereoType. For reading, a relationship without a stereotype or a target goal should leave earlier values in those fields alone, for the entity and for its revision.

@@ -1,10 +1,11 @@
 /*
  * Maps goal-and-relationship entities and their revisions to view data and back. Related entities
  * cross this boundary as ids: EntityService.GetEntityId is used when reading and
- * EntityService.QueryEntity when writing. CopyFromEntity and CopyFromEntityRevision read the name,
+ * EntityService.QueryEntity when writing a changed link. CopyFromEntity and CopyFromEntityRevision read the name,
  * the stereotype and the source and target goals; only the entity path also fills the owner id.
  * CreateEntity builds a new entity under a Goal or an element. CopyToEntity then writes the view
- * data onto that entity and saves it through the session.
+ * data onto that entity and saves it through the session. Links that already have the id given in
+ * the view data are kept as they are, so saving an unchanged link costs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,29 @@
         protected override void CopyFromEntity(RiaSession session, GoalAndRelationshipViewData resultViewData, object parentEntity, GoalAndRelationship sourceEntity,
                                                Type entityType, int depth, IEnumerable<Filter> filter) {
             if (sourceEntity != null) {
-                resultViewData.Name = sourceEntity.Instance.Name;
+                // This runs once per listed relationship, so each reference is read only once.
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
 
-                if (sourceEntity.Instance.StereoType != null) {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                var stereoType = instance.StereoType;
+                if (stereoType != null) {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
-                if (sourceEntity.TargetGoal != null) {
-                    resultViewData.TargetGoalId = EntityService.GetEntityId(session, sourceEntity.TargetGoal);
+                var targetGoal = sourceEntity.TargetGoal;
+                if (targetGoal != null) {
+                    resultViewData.TargetGoalId = EntityService.GetEntityId(session, targetGoal);
                 }
 
-                if (sourceEntity.SourceGoal != null) {
-                    resultViewData.SourceGoalId = EntityService.GetEntityId(session, sourceEntity.SourceGoal);
+                var sourceGoal = sourceEntity.SourceGoal;
+                if (sourceGoal != null) {
+                    resultViewData.SourceGoalId = EntityService.GetEntityId(session, sourceGoal);
                 }
 
-                if (sourceEntity.Goal != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
+                var ownerGoal = sourceEntity.Goal;
+                if (ownerGoal != null) {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerGoal);
                 }
 
             } else if (parentEntity != null) {
@@ -66,21 +73,46 @@
             // A missing stereotype id defaults to the global stereotype named
             // "GoalAndRelationship". The id is written back into sourceViewData itself, so the
             // caller sees it after the call.
+            // The stereotype found here is kept, so it need not be queried again by its id below.
+            IStereoType defaultStereoType = null;
             if (sourceViewData.StereoTypeId == null) {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GoalAndRelationship"));
+                var globalStereoType = session.GetGlobalStereoTypeByName("GoalAndRelationship");
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, globalStereoType);
+                defaultStereoType = globalStereoType as IStereoType;
             }
             // The wrapper's own name is cleared. The visible name lives on the instance, which is
             // where CopyFromEntity reads it.
             targetEntity.Name = String.Empty;
-            targetEntity.Instance.Name = sourceViewData.Name;
-            // Both goal links are reassigned from the view data ids on every save. The ids sent in
-            // therefore fully decide the links.
-            targetEntity.TargetGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.TargetGoalId);
-            targetEntity.SourceGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.SourceGoalId);
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            var instance = targetEntity.Instance;
+            instance.Name = sourceViewData.Name;
+            // The ids sent in fully decide the links. A link is only queried and reassigned when
+            // the entity does not already hold the goal with that id.
+            if (!HasEntityId(session, targetEntity.TargetGoal, sourceViewData.TargetGoalId)) {
+                targetEntity.TargetGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.TargetGoalId);
+            }
+            if (!HasEntityId(session, targetEntity.SourceGoal, sourceViewData.SourceGoalId)) {
+                targetEntity.SourceGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.SourceGoalId);
+            }
+            if (defaultStereoType != null) {
+                instance.StereoType = defaultStereoType;
+            } else if (!HasEntityId(session, instance.StereoType, sourceViewData.StereoTypeId)) {
+                instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            }
 
             // The owning Goal is not touched here; it is only assigned in CreateEntity.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Tells whether the linked entity is already the one with the given id. A missing link or
+        /// a null id gives false, so the caller then queries as usual.
+        /// </summary>
+        private bool HasEntityId(RiaSession session, object linkedEntity, object entityId) {
+            if (linkedEntity == null || entityId == null) {
+                return false;
+            }
+
+            return object.Equals(EntityService.GetEntityId(session, linkedEntity), entityId);
         }
 
         /// <summary>
@@ -115,19 +147,24 @@
         protected override void CopyFromEntityRevision(RiaSession session, GoalAndRelationshipViewData resultViewData, object parentEntity, GoalAndRelationshipRevision sourceEntity,
                                                        int depth, IEnumerable<Filter> filter) {
             if (sourceEntity != null) {
-                resultViewData.Name = sourceEntity.Instance.Name;
+                // As in CopyFromEntity, each reference is read only once.
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
 
-                if (sourceEntity.Instance.StereoType != null) {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                var stereoType = instance.StereoType;
+                if (stereoType != null) {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
-                if (sourceEntity.TargetGoal != null) {
-                    resultViewData.TargetGoalId = EntityService.GetEntityId(session, sourceEntity.TargetGoal);
+                var targetGoal = sourceEntity.TargetGoal;
+                if (targetGoal != null) {
+                    resultViewData.TargetGoalId = EntityService.GetEntityId(session, targetGoal);
                 }
 
-                if (sourceEntity.SourceGoal != null) {
-                    resultViewData.SourceGoalId = EntityService.GetEntityId(session, sourceEntity.SourceGoal);
+                var sourceGoal = sourceEntity.SourceGoal;
+                if (sourceGoal != null) {
+                    resultViewData.SourceGoalId = EntityService.GetEntityId(session, sourceGoal);
                 }
             }
         }
